readBytes can only copy a byte-array field to the front of the caller's array, and the array's length is the only limit on how much it takes. The range form of writeBytes already accepts a start index and a count, so reading is the weaker side. A caller filling part of a larger buffer needs a temporary array and a second copy. Provide readBytes(byte[], int, int) with the same argument order as writeBytes, rejecting a range that does not fit the array before any field is consumed. readBytes(byte[]) must return what it does today; its entry trace may also show the range.

readBytes hands out one byte-array field in chunks, and the caller's array fixes both decisions about each chunk. The size is cut down to barr.Length when more bytes than that remain, and the copy always lands at index 0 of barr. A caller can therefore neither choose where the bytes go nor ask for fewer than the array holds. The writing side is more flexible: writeBytes has a form with i1 and i2 that takes a slice of an array, and nothing on the reading side matches it.

This matters most to code that assembles a larger buffer. Suppose a caller has a 16-byte array whose first 6 bytes are already filled, and the next field holds 10 bytes. Under the present lines, passing that array gives a count of 10, which is not above 16, so all 10 bytes are copied to positions 0 through 9 and the first 6 bytes are overwritten. The only safe course is a temporary array followed by a second copy, repeated for every chunk.

I want the form with i1 and i2 to hold the real work and the single-argument form to call it with 0 and the array's length. The alternative is a second method with its own copy of the mode check, the field fetch and the chunk handling, but two versions sharing buf and offset could drift apart over time. With forwarding, a caller can also mix the two forms within one field, because both continue from the same position. The single-argument signature has to stay as it is, since the JMS interface probably requires it. TopicPublisherImpl also casts a message to StreamMessageImpl, so code working with the concrete class is already normal in this program.

With the new lines, the 16-byte array with i1 = 6 and i2 = 8 behaves as the caller wants. The count starts at 10, is cut to 8, and the bytes land in positions 6 through 13, leaving the first 6 alone. offset advances by 8, so a second call with the same arguments finds 2 bytes left, puts them at positions 6 and 7 and returns 2. The old form keeps its result: a 4-byte array and the same field become i1 = 0 and i2 = 4, and the call copies 4 bytes to the front, exactly as it does now.

A bad range needs a decision of its own. If I left it to Array.Copy, the failure would come only after the field had been fetched into buf, and the caller would be stuck in a half-started byte read because of a simple argument mistake. So I check the range after the read-only check but before the fetch. I write the comparison as i2 against barr.Length - i1, because adding i1 and i2 could overflow for large values. For the 16-byte array, i1 = 12 with i2 = 8 fails since 8 is more than 4, while i1 = 12 with i2 = 4 is accepted.

For the exception I choose java.lang.IndexOutOfBoundsException with the three numbers in its text. The keyed reasons used for JMS failures describe the state of the message or the type of a field, and this is neither; it is a wrong argument. The single-argument form always passes a range that fits, so its callers can never meet this exception.

A null array has no length to check against, so the range test skips it and the forwarding call passes 0 for both numbers. That keeps null meaning the end of the chunked read in both forms. A count of 0 while bytes remain copies nothing and returns 0, which is also what an empty array gives today. The entry trace gains the two numbers, in the same way for both forms.

Tests should pin down the bytes outside the range as well as those inside it, the two-call sequence above, and the closing -1 that releases the other readers. One more case should pass a range that does not fit, expect the exception, and then read the same field successfully with a valid range. Another should alternate the two forms on one field and compare the joined bytes with the original array.

@@ -4,7 +4,8 @@
  * forward, inserts the value at the cursor and passes the list to the base class through
  * setFields. Each read requires read-only mode, moves the cursor forward and converts the stored
  * value to the requested type; when a type is refused, the cursor steps back so another reader can
- * try the same field. readBytes can hand out a byte-array field in chunks, keeping the array in
+ * try the same field. readBytes can hand out a byte-array field in chunks, filling the caller's
+ * whole array or only a given part of it, keeping the field's array in
  * buf and its position in offset, and other reads are refused until that array is used up. reset
  * switches to read-only mode and rewinds, and clearBody empties the body and returns to write
  * mode.
@@ -537,13 +538,34 @@
 
     // throws JMSException
     { 
-
-      if (debug.debugIt(debugEntry)) {
-	debug.debug(entryPoint,"readBytes",barr);
-      }
-      if (readOnly == false) {
-	String reason = ExceptionBuilder.buildReasonString(StreamMessageImpl_notReadable,null);
-	throw new MessageNotReadableException(reason);
+      return readBytes(barr, 0, barr == null ? 0 : barr.Length);
+    }
+
+    /// <summary>
+    /// Works like readBytes(byte[]), but copies at most i2 bytes and stores them in barr starting at
+    /// index i1. For a 10-byte field, i1 = 2 and i2 = 3 fill barr[2] to barr[4] and leave 7 bytes
+    /// for later calls; the rest of barr is not touched. Both forms can be mixed on one field. A
+    /// range that does not fit in barr throws IndexOutOfBoundsException and consumes nothing. A null
+    /// barr ends the chunked read whatever the range is.
+    /// </summary>
+    public virtual int readBytes(byte[] barr, int i1, int i2) 
+
+    // throws JMSException
+    { 
+
+      if (debug.debugIt(debugEntry)) {
+	debug.debug(entryPoint,"readBytes",barr,new java.lang.Integer(i1),new java.lang.Integer(i2));
+      }
+      if (readOnly == false) {
+	String reason = ExceptionBuilder.buildReasonString(StreamMessageImpl_notReadable,null);
+	throw new MessageNotReadableException(reason);
+      }
+
+      // The range is checked before the cursor moves, so a bad range leaves the message as it was.
+      // Subtracting i1 instead of adding it to i2 keeps large values from overflowing.
+      if (barr != null && (i1 < 0 || i2 < 0 || i2 > barr.Length - i1)) {
+	String reason = "readBytes: i1=" + i1 + ", i2=" + i2 + ", length=" + barr.Length;
+	throw new java.lang.IndexOutOfBoundsException(reason);
       }
 
       // A new field is fetched only when no array is in progress. Otherwise the call carries on
@@ -581,13 +603,13 @@
 	return(-1);
       }
 
-      // Copies no more than the caller's array can hold. The rest stays for the next call because
+      // Copies no more than the i2 bytes asked for. The rest stays for the next call because
       // offset moves only by the amount copied.
-      if (count > barr.Length) {
-	count = barr.Length;
-      }
-
-      Array.Copy(buf, offset, barr, 0,count);
+      if (count > i2) {
+	count = i2;
+      }
+
+      Array.Copy(buf, offset, barr, i1,count);
       offset += count;
       if (debug.debugIt(debugExit)) {
 	debug.debug(exitPoint,"readBytes", new java.lang.Integer(count));
@@ -869,7 +891,8 @@
       
     /// <summary>
     /// Stores a new array of i2 bytes copied from barr starting at index i1. For a 10-byte barr, i1
-    /// = 2 and i2 = 3 store a 3-byte array holding barr[2] to barr[4].
+    /// = 2 and i2 = 3 store a 3-byte array holding barr[2] to barr[4]. The form of readBytes that
+    /// takes i1 and i2 is the reading counterpart.
     /// </summary>
     public virtual void writeBytes(byte[] barr, int i1,int i2)
 
